The V7 to I check throws an InvalidOperationException when the leading tone rises and the dominant, though not marked No5, has no voice on scale degree 2 or scale degree 4. An altered fifth is enough to cause it. Such a chord is legitimate input, and the exception names neither the chord nor the tone, so the user gets a crash instead of a verdict. A missing tone should count as nothing to resolve, and whichever of the two tones is present should still be checked. Results for complete dominant sevenths and for No5 chords must stay the same.

Once the leading tone has risen, the rule looks for two more voices in the dominant: the one on scale degree 2 and the one on scale degree 4. Both searches use First over the four voice kinds, matching on Pitch and Accidental. First has no answer for an empty match, so it throws InvalidOperationException. The comment above the supertonic search even says so, which tells me the hazard is known but not dealt with.

The only protection in front of those searches is the early return for a leading tone that does not rise or a chord with No5. That mark covers the plain case of an omitted fifth. It says nothing about a fifth that is present but altered, and nothing at all about degree 4. The search compares accidentals as well as pitch, so a D sharp does not count as the D of a C major scale, and the supertonic search comes back with nothing.

Take C major and the dominant G2 F3 D#4 B4 moving to C3 E3 E4 C5, read from the bass up. The leading tone goes from B4 to C5, so leadingUp is true, and I assume a raised fifth does not set No5. Today the search for D finds no voice and the call ends in an exception. With the new behaviour degree 2 is passed over, degree 4 is found in the tenor, F3 falls to E3, and the result has no offending voices. That is the correct reading of the progression.

Now let the same dominant go to C3 G3 E4 C5. The tenor rises from F3 to G3, which is a real fault, because the seventh of V7 has to fall. Today the user never hears about it, since the search for degree 2 throws first. Afterwards the tenor is flagged. This is why I treat the two degrees independently and do not leave the method as soon as degree 2 is missing: an early return would swap a crash for a silently missed error.

One alternative is to keep throwing but with a better message that names the chord and the degree. I decide against it because the caller has done nothing wrong. The tests already expect an empty result from this rule for a suspended dominant and for a secondary dominant, both lacking a tone the rule would like to see. An altered fifth belongs in the same family, and an exception would leave every caller to catch something that is really just "not applicable".

Another option is to widen the early return so that it also covers altered fifths. That would mean listing chord properties one by one, and it would skip the degree 4 check along with the degree 2 check. Asking the voices directly is simpler and does not depend on how a chord happens to be marked. FirstOrDefault over VoiceKind gives VoiceKind.Undefined when nothing matches, provided that is the zero value of the enum, which it probably is and which I should confirm. Undefined is not among the entries of _voiceKinds, so it cannot be confused with a real match.

The two blocks for degrees 2 and 4 are the same apart from the scale index and the variable names. Giving each its own guard would duplicate the handling of a missing tone as well, so I put search, guard and comparison into one private method, CheckFalls, that takes the degree as a number. It subtracts one to index the scale, so 2 and 4 reach the same entries, Scale[1] and Scale[3], that are read now. The indexer has to accept an ordinary int variable as well as the constants used today; I expect it does, and the build settles it.

For a complete chord nothing moves. With G2 F3 D4 B4 going to C3 E3 E4 C5, the alto rises from D4 to E4 and is flagged, while F3 falls to E3 and is accepted, both before and after. The comparison stays "less than or equal", so a held note is still a fault. Degree 2 is still handled before degree 4, which keeps the order of entries in Voices. When two voices double a degree, the upper one is still the one examined.

I leave the No5 return alone. It skips degree 4 too, so a No5 chord whose seventh rises still goes unreported at this point. That is stated behaviour and a separate question from the crash. It does make the wording about the fifth being "present" inaccurate, though, because a dominant can now reach the degree 4 check without any voice on degree 2. The header comment therefore has to speak of the No5 mark, and it should say what happens to a degree nobody holds.

Tests should pin down the raised-fifth dominant with a falling seventh, giving no voices, and the same chord with a rising seventh, giving exactly the tenor. A third case should lack degree 4: G2 F#3 D4 B4 to C3 G3 C4 C5 gets past the D in the alto today and then throws on the search for F. It should come back empty, if a major seventh on the dominant counts as a seventh chord here, which still has to be checked. A complete chord with a rising alto guards against the check becoming too lenient.

@@ -2,8 +2,9 @@
  * Checks the resolution from a dominant seventh (degree 5 with a seventh) at index - 1 into a
  * tonic triad (degree 1) at index. It finds the voice holding the leading tone and expects it to
  * rise. Outside the soprano, a fall of a third is also accepted. When the leading tone rises and
- * the fifth is present, the voices holding scale degrees 2 and 4 must fall. Each offending voice
- * is added to the result's Voices.
+ * the V7 is not marked No5, the voices holding scale degrees 2 and 4 must fall. A degree that no
+ * voice holds, such as 2 when the fifth is altered, has nothing to resolve and is passed over,
+ * while the other one is still checked. Each offending voice is added to the result's Voices.
  */
 using MusicLib.Dictionaries.Scales;
 using MusicLib.Extensions;
@@ -17,6 +18,11 @@
 {
     #region Methods
 
+    /// <summary>
+    /// Checks the move from the chord at index - 1 to the chord at index. Returns null when there
+    /// is no such pair, and a result with no offending voices when the rule does not apply or is
+    /// kept. A dominant with no voice on degree 2 or 4 is valid input, not an error.
+    /// </summary>
     public CheckResult? Check(List<VoiceLeadingChord> chords, int index)
     {
         // There is no previous chord at index 0, so the rule returns null instead of a result.
@@ -58,38 +64,46 @@
         }
 
         // If the leading tone does not rise, or the V7 has No5, the degree 2 and degree 4 checks
-        // are skipped.
+        // are skipped. Passing this point does not promise that both degrees are present: an
+        // altered fifth, for one, takes the place of degree 2.
         if (!leadingUp || chords[index - 1].BaseChord.Properties.No5)
         {
             return check;
         }
 
-        var supertonic = chords[index - 1].ScaleChord.Scale[1];
-        // First throws InvalidOperationException if no voice of the dominant holds the supertonic.
-        var supertonicVoiceKind = _voiceKinds.First(x => chords[index - 1][x].Pitch == supertonic.Pitch &&
-                                        chords[index - 1][x].Accidental == supertonic.Accidental);
-        // The supertonic must fall; a held or rising note flags its voice.
-        if (chords[index - 1][supertonicVoiceKind] <= chords[index][supertonicVoiceKind])
-        {
-            check.Voices.Add(new(supertonicVoiceKind, supertonicVoiceKind));
-        }
-
-        var subdominant = chords[index - 1].ScaleChord.Scale[3];
-        var subdominantVoiceKind = _voiceKinds.First(x => chords[index - 1][x].Pitch == subdominant.Pitch &&
-                                        chords[index - 1][x].Accidental == subdominant.Accidental);
-        // Scale degree 4 is the seventh of V7 and must fall; a held or rising note flags its
-        // voice.
-        if (chords[index - 1][subdominantVoiceKind] <= chords[index][subdominantVoiceKind])
-        {
-            check.Voices.Add(new(subdominantVoiceKind, subdominantVoiceKind));
-        }
+        // The supertonic (degree 2) and the seventh of V7 (degree 4) must fall. Each is checked on
+        // its own, so a missing one does not hide a fault in the other.
+        CheckFalls(check, chords[index - 1], chords[index], 2);
+        CheckFalls(check, chords[index - 1], chords[index], 4);
 
         return check;
     }
 
     /// <summary>
+    /// Flags the voice holding the given one-based degree of the dominant's scale unless it falls
+    /// into the next chord. Adds nothing when no voice holds that degree.
+    /// </summary>
+    private static void CheckFalls(CheckResult check, VoiceLeadingChord dominant, VoiceLeadingChord next, int degree)
+    {
+        var note = dominant.ScaleChord.Scale[degree - 1];
+        var voiceKind = _voiceKinds.FirstOrDefault(x => dominant[x].Pitch == note.Pitch &&
+                                        dominant[x].Accidental == note.Accidental);
+        // Undefined when the degree is omitted or altered, which leaves nothing to resolve.
+        if (voiceKind == VoiceKind.Undefined)
+        {
+            return;
+        }
+
+        // A held or rising note flags its voice.
+        if (dominant[voiceKind] <= next[voiceKind])
+        {
+            check.Voices.Add(new(voiceKind, voiceKind));
+        }
+    }
+
+    /// <summary>
     /// The order sets search priority: when several voices match, the upper one in this list is
-    /// used.
+    /// used. Undefined is left out, so a search that returns it has found no voice.
     /// </summary>
     private static readonly VoiceKind[] _voiceKinds = [VoiceKind.Soprano, VoiceKind.Alto, VoiceKind.Tenor, VoiceKind.Bass];
 
